The ParameterParser constructor spells out the rule that only the first value for a name counts five separate times, mixed in with the check for a waiting switch and the quote stripping. Anyone changing how values are stored has to find and match every copy, and a missed one would make "-name value" and "-name=value" disagree. Please simplify the constructor so each of these rules is stated in one place and the argument handling reads plainly. This is cleanup only: every argument list must produce the same names and values as today, and the public members must stay as they are.

The loop in the constructor sorts each argument by how many parts the split yields, and the ending deals with a switch that is still waiting. What goes into the lookup follows three small rules: a name keeps its first value, a switch without a value gets "true", and a given value loses one optional quote from each end. None of these has a home of its own. The ContainsKey test followed by Add stands once in case 1, once in case 2, twice in case 3 and once more after the loop.

The copies are not even written alike. Case 2 and the first half of case 3 use an inner if without braces, the ending uses braces, and case 1 clears Parameter inside the outer null check while case 3 clears it unconditionally. I have to read all of them closely to convince myself they mean the same thing. They do, but the code gives a reader no help in seeing that, and a later change to one copy could easily miss another.

The real cost is in keeping the two ways of giving a value in step. Case 1 handles a word that follows a switch, and case 3 handles a value after "=" in the same argument. Both run Remover over the text with the same replacement and then store it. If someone adjusts the quote handling in one of them only, the same value means different things depending on how it is typed, which is a confusing fault to track down from the outside.

I want three small private methods. AddFirst stores a value unless the name already has one, and does nothing for a null name. AddSwitch is AddFirst with "true". AddValue strips the quotes and passes the result to AddFirst. With those, each case says what it means: case 1 gives the word to the pending switch, case 2 closes the pending switch and starts a new one, and case 3 closes the pending switch and stores a complete pair.

Letting AddFirst accept null is deliberate. In this loop a null Parameter means that no switch is waiting, and every present copy that deals with a pending switch starts with that check. StringDictionary throws on a null key, so the check has to live somewhere, and next to the ContainsKey test it serves all callers at once. The comment above case 1, that a plain word with no switch pending is dropped, stays true, because AddValue with a null name ends up storing nothing.

I consider a single method that always strips quotes, since "true" has none and would come through unchanged. That is shorter, but it hides the difference between a value the user typed and one the parser supplies. I also consider rewriting the switch statement as a chain of ifs that shares the closing step of cases 2 and 3. The three cases map directly onto the three shapes an argument can take, so I keep them and only empty them of repeated detail.

Remover is a local of the constructor today, and AddValue needs it, so it becomes a private static readonly field with the same pattern and options, and its comment goes along. A Regex is immutable and safe to share between instances. Spliter is used only inside the constructor, so it stays a local. Passing Remover into the method as an argument would work too, but it would put the quote rule back in the hands of each call.

Take the arguments "-mode", "quiet", "-mode" and "loud". Today the first makes mode the pending name, and "quiet" is stored because mode is not yet known. The second "-mode" makes it pending again, and "loud" then meets a ContainsKey that is true, so it is ignored and Parameter is cleared. With the new code "loud" goes through AddValue to AddFirst, which finds mode present and leaves it alone, and case 1 clears Parameter. Either way mode is "quiet" and nothing is left pending at the end.

Now take "-path='a b'", "stray" and "/force". The first splits into an empty part, path and the quoted text, so today case 3 stores "a b" without the quotes and clears Parameter. "stray" arrives with nothing pending and is dropped, and "/force" is still pending after the loop and becomes "true". With the new code AddValue stores the same "a b", AddFirst ignores "stray" because its name is null, and the closing AddSwitch stores "true" for force. The lookup holds the same two entries.

One edge is easy to break by tidying too eagerly. A bare "-" splits into two empty parts, so the pending name is the empty string, not null, and today it ends up stored under that empty name with "true" if nothing follows. AddFirst therefore compares with null and must not use IsNullOrEmpty. Another detail is that quote stripping now also runs for words that are then dropped or ignored. That has no side effect, so the only difference is a little regex work at startup.

Nothing outside has to change. The program builds a parser from Environment.GetCommandLineArgs() and from text passed to GetParserFromCommandLine, and the crash and update information are built from a parser. All of them depend on the constructor and the stored values, not on how the storing is arranged. The new methods are private, so they add nothing to the surface those callers use.

Tests should pin the lookup rather than the helpers. I would check that a repeated name keeps its first value in both the separate-word and the "=" form, and that a quoted value comes out the same from either. I would also check that a switch followed by another switch, and a switch at the very end, both give "true". A stray word should leave no entry and a bare "-" should keep its empty name. A value with a leading space after "=", as in an existing test for -appversion, must keep that space, because Remover only touches quotes.

@@ -26,6 +26,10 @@
         /// </summary>
         private StringDictionary Parameters;
 
+        // Strips one optional quote from each end, so 'abc' and "abc" both become abc.
+        private static readonly Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         [DllImport("shell32.dll", SetLastError = true)]
 
         static extern IntPtr CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string lpCmdLine, out int pNumArgs);
@@ -34,11 +38,6 @@
         {
             Parameters = new StringDictionary();
             Regex Spliter = new Regex(@"^-{1,2}|^/|=", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-
-            // Strips one optional quote from each end, so 'abc' and "abc" both become abc.
-            Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 
             string Parameter = null;
@@ -54,53 +53,51 @@
                 {
                     // A plain word with no switch pending is dropped.
                     case 1:
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
-                            Parameter = null;
-                        }
+                        AddValue(Parameter, Parts[0]);
+                        Parameter = null;
                         break;
                     case 2:
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                        AddSwitch(Parameter);
                         Parameter = Parts[1];
                         break;
                     case 3:
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
-
-                        Parameter = Parts[1];
-
-
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
-
+                        AddSwitch(Parameter);
+                        AddValue(Parts[1], Parts[2]);
                         Parameter = null;
                         break;
                 }
             }
 
             // A switch still pending at the end of the list also becomes "true".
-            if (Parameter != null)
+            AddSwitch(Parameter);
+        }
+
+        /// <summary>
+        /// Stores the value unless the name already has one. A null name means that no switch is
+        /// pending, and then nothing is stored.
+        /// </summary>
+        private void AddFirst(string name, string value)
+        {
+            if (name != null && !Parameters.ContainsKey(name))
             {
-                if (!Parameters.ContainsKey(Parameter))
-                {
-                    Parameters.Add(Parameter, "true");
-                }
+                Parameters.Add(name, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a switch that was given without a value.
+        /// </summary>
+        private void AddSwitch(string name)
+        {
+            AddFirst(name, "true");
+        }
+
+        /// <summary>
+        /// Stores a value from the command line without its surrounding quotes.
+        /// </summary>
+        private void AddValue(string name, string value)
+        {
+            AddFirst(name, Remover.Replace(value, "$1"));
         }
 
         private static string[] CommandLineToArgs(string commandLine)
